When a loaded XML file holds an integer, yes/no or date attribute whose text makes no sense, the archive quietly reads it as 0, false or the minimum date and still reports it as found. A typo in a settings file therefore looks like a genuine value, and the caller cannot tell. Let a caller ask for strict reading, where such a value fails with an error naming the attribute, its text and roughly where it sits. Missing attributes must keep giving their defaults, an empty date must stay valid, and archives that do not ask must read exactly as today.

The typed readers on the archive separate two cases: the attribute is absent, or it is present. Absent gives the default and a false result. Present always gives true, even when the text cannot be turned into the type. In the integer overloads a failed TryParse leads to value = 0 and then return true; in the date overload it leads to DateTime.MinValue and true; in the boolean overload anything that is not yes, true or 1 becomes false. The information that parsing failed exists for a moment inside each method and is then dropped.

Take an int attribute count="abc" read with a default of 5. Today the caller gets 0 and true: neither the file's content nor the default, and nothing to distinguish it from a real count="0". A boolean attribute with the text "ture" and a default of true comes back false with a true result, so a one-letter slip turns an option off. For uint, "-1" becomes 0 in the same way. Settings files are something people open in an editor, so these slips are realistic.

I want the caller to be able to ask for an error instead, without disturbing anyone who does not. The archive already has a public switch of this sort, WriteDefaultAttributes, so a second boolean property next to it, StrictAttributes, fits how the class is configured. The program's loading code already assigns a property on the archive right after constructing it and before reading, so there is a natural moment to set this one too. A constructor argument would work, but it would mean nothing in storing mode. An auto-property starts as false, which is the present behaviour, so no further initialisation is needed.

One alternative is to return def for unparsable text. That is arguably a kinder fallback than 0, but it still hides the typo, and doing it unconditionally would change what existing files load as. Another is to return false for malformed text, but false already means the attribute is missing, so the two cases would merge again. A third is to collect the bad names in a list for the caller to inspect afterwards; that is gentler, but it only helps if somebody remembers to look. An exception behind an opt-in switch is the smallest thing that cannot be overlooked.

For the exception type I choose FormatException. XmlException is tempting because it carries a line number, but the document is well-formed XML here; it is the value inside it that is wrong. FormatException is what the framework's own Parse methods throw for text of the wrong shape, so a caller can catch it separately from a broken document.

The four overloads need the same decision, so I put it in one private helper, RejectMalformedAttribute, which returns at once when strict reading is off and throws otherwise. Each overload calls it at the point where the parse has failed and then carries on to its existing fallback. That keeps the lenient path easy to check: the helper does nothing and the same 0, false or MinValue is assigned. With count="abc" and strict off, the result is still 0 and true. With strict on, the message begins "Attribute 'count' has the value 'abc', which is not a valid 32-bit integer."

A message is far more useful with a position, and a reader that implements IXmlLineInfo can supply one. I add the line number only when the reader says it has line information. It is worded as "Near line" on purpose: attributes asked for out of order can come from the cache, and by then the reader stands on a later attribute, possibly on a later line if the start tag is spread out. Moving the reader back to find the exact spot would disturb its position for a caller that catches the error and goes on, and that is too high a price for a hint.

There is a small trap in the integer and date code: TryParse writes straight into the caller's ref argument, so a failure overwrites it before anything could be thrown. If strict reading threw at that point, the caller's field would already hold 0. I therefore parse into a local and assign value only after the check. A field holding 7 before the call still holds 7 after the exception, while the lenient path ends up with the same value as now. The boolean overload gets the same property simply by calling the helper before it assigns false.

The boolean case needs one more decision, because today there is no notion of a proper false; it is just everything else. Strict reading has to accept something, so I recognise no, false and 0, ignoring case, as the mirror of yes, true and 1. An empty boolean or integer attribute counts as malformed in strict mode, since neither type gives empty text a meaning.

Dates are different. An empty string is how DateTime.MinValue is stored, so rejecting it would make strict reading fail on files the program wrote itself. I skip the parse for empty text and leave the local at MinValue, in both modes. Only non-empty text that DateTime.TryParse refuses, such as "yesterday-ish", reaches the helper. TryParse still follows the current culture, so strict mode accepts whatever date spellings lenient mode understands; tightening that is a separate question.

String attributes stay out of this, because any text is a valid string. The SerializeAttribute methods probably hand over to these overloads when loading, so they should pick up strict reading without work of their own; that delegation is worth confirming. Any program that turns the switch on also has to be ready to catch FormatException during loading.

Tests should pin both modes. With strict off, "abc" for int, "-1" for uint, "ture" for bool and a nonsense date give 0, 0, false and MinValue, each with a true result. With strict on, each throws a FormatException whose message contains the attribute name and text, and the ref argument keeps its earlier value. In strict mode a missing attribute still yields its default and false, "No" and "0" read as false, and an empty date reads as MinValue. The int text "3000000000" is also worth a case, because it is numeric yet does not fit.

@@ -35,6 +35,13 @@
     /// default, so on loading they come back through the missing-attribute path.
     /// </summary>
     public bool WriteDefaultAttributes { get; set; }
+    /// <summary>
+    /// When false, as it is initially, a present attribute that cannot be parsed quietly reads as
+    /// 0, false or DateTime.MinValue. When true, the typed ReadAttribute overloads, and so
+    /// SerializeAttribute in loading mode, throw a FormatException for it instead. A missing
+    /// attribute gives its default either way.
+    /// </summary>
+    public bool StrictAttributes { get; set; }
     /// <summary>
     /// Holds attributes passed over while ReadStringAttribute searched for another name, keyed by
     /// qualified name; ReadObject clears it for each object.
@@ -251,6 +258,23 @@
         value = "";
       return false;
     }
+    /// <summary>
+    /// Called when an attribute is present but its text does not parse. Does nothing unless
+    /// StrictAttributes is set, so the caller goes on to assign its fallback value.
+    /// </summary>
+    private void RejectMalformedAttribute(string attribname, string text, string expected)
+    {
+      if (!StrictAttributes)
+        return;
+
+      var msg = string.Format("Attribute '{0}' has the value '{1}', which is not {2}.", attribname, text, expected);
+      // A value served from the cache was passed earlier, so the reader may already stand on a
+      // later attribute and the line is only a close hint.
+      var info = _Reader as IXmlLineInfo;
+      if (info != null && info.HasLineInfo())
+        msg += string.Format(" Near line {0}.", info.LineNumber);
+      throw new FormatException(msg);
+    }
     private bool WriteStringAttribute(string value, string attributename)
     {
       string prefix;
@@ -298,9 +322,15 @@
       if (ReadStringAttribute(ref t, attribname))
       {
         // A present but unparsable value such as abc gives 0 rather than def and still returns
-        // true; only a missing attribute yields def.
-        if (Int32.TryParse(t, out value) == false)
-          value = 0;
+        // true, or throws when StrictAttributes is set; only a missing attribute yields def.
+        // Parsing into a local leaves the caller's value untouched when it throws.
+        int parsed;
+        if (Int32.TryParse(t, out parsed) == false)
+        {
+          RejectMalformedAttribute(attribname, t, "a valid 32-bit integer");
+          parsed = 0;
+        }
+        value = parsed;
         return true;
       }
       value = def;
@@ -332,9 +362,14 @@
       if (ReadStringAttribute(ref t, attribname))
       {
         // The same rule applies as for int, so a negative or non-numeric value gives 0 with a true
-        // result.
-        if (UInt32.TryParse(t, out value) == false)
-          value = 0;
+        // result, or throws when StrictAttributes is set.
+        uint parsed;
+        if (UInt32.TryParse(t, out parsed) == false)
+        {
+          RejectMalformedAttribute(attribname, t, "a valid unsigned 32-bit integer");
+          parsed = 0;
+        }
+        value = parsed;
         return true;
       }
       value = def;
@@ -361,11 +396,16 @@
       if (ReadStringAttribute(ref text, attribname))
       {
         // A case-insensitive yes, true or 1 reads as true; any other present value, including an
-        // empty one, reads as false.
+        // empty one, reads as false. When StrictAttributes is set, only no, false or 0 reads as
+        // false and the rest throws.
         if (String.Compare(text, "yes", true) == 0 || String.Compare(text, "true", true) == 0 || String.Compare(text, "1", true) == 0)
           value = true;
         else
+        {
+          if (String.Compare(text, "no", true) != 0 && String.Compare(text, "false", true) != 0 && String.Compare(text, "0", true) != 0)
+            RejectMalformedAttribute(attribname, text, "a valid yes or no");
           value = false;
+        }
         return true;
       }
       value = def;
@@ -398,9 +438,15 @@
       if (ReadStringAttribute(ref text, attribname))
       {
         // An empty value, as written for DateTime.MinValue, and an unparsable one both read back
-        // as MinValue with a true result.
-        if (String.IsNullOrEmpty(text) || DateTime.TryParse(text, out value) == false)
-          value = DateTime.MinValue;
+        // as MinValue with a true result. When StrictAttributes is set, the unparsable one throws,
+        // while the empty one stays valid.
+        var parsed = DateTime.MinValue;
+        if (!String.IsNullOrEmpty(text) && DateTime.TryParse(text, out parsed) == false)
+        {
+          RejectMalformedAttribute(attribname, text, "a valid date and time");
+          parsed = DateTime.MinValue;
+        }
+        value = parsed;
         return true;
       }
       value = DateTime.MinValue;
